When a whole table of ingresos or egresos is saved, one bad row undoes the entire batch, yet the error only says something like "El ingreso ya existe!" or "Error al guardar el egreso". Nobody can tell which row to correct without checking them all. Errors caused by a particular row should say which row it was, by its position in the table counted from 1 and by its format code when it has one, ahead of the present text. Failures that belong to no row, such as a failed commit, should keep today's text. This applies to both batch saves.

Both batch saves walk a DataTable and send one procedure call per row inside a shared transaction. If any row fails, everything is rolled back, which is right for a batch. The trouble is what the user learns afterwards: the exception thrown from the catch blocks carries a fixed sentence, or the procedure's own text for error 50000, and neither says which row was being sent.

The cause is simple scoping. The loop variable item lives inside the foreach, in the try block, so by the time a catch block runs the knowledge of the current row is gone. The catch blocks can only see e and whatever is declared before the try, and nothing there records progress. So I need a variable at method level that the loop keeps up to date.

I could keep an integer counter, but holding the DataRow itself is better. The position follows from the table through Rows.IndexOf, and the row also gives me its "Código Formato". That second piece matters because a position in the table need not match what a person sees if a screen sorts the rows differently, which is probably possible. Both tables have that column, since both loops read it, so one wording serves ingresos and egresos alike.

Another route would be a try and catch inside the loop that wraps each row's failure. I reject it because the outer handlers choose the text from the SqlException number; an inner wrapper would turn every SQL error into a plain Exception and send it to the generic branch, unless the mapping were repeated in the loop. Collecting all failing rows and reporting them together is also tempting, but it would mean carrying on after an error within a transaction, and some SQL Server errors doom the transaction. Stopping at the first failure keeps the present all or nothing behaviour.

Take a table of 40 ingresos where the twelfth row has format 305 and hits a duplicate key, number 2627. Under the present lines the caller gets "El ingreso ya existe!" and has 40 candidates to look through. With the new lines filaActual holds that row when the catch runs, and the message becomes "Fila 12 (formato 305): El ingreso ya existe!". The inner exception is still the original SqlException.

Now take a table of egresos whose third row has DBNull as its format, and suppose the procedure raises error 50000 with the text "Formato requerido". Today exactly that text comes out. After the change it reads "Fila 3: Formato requerido", because the format part is left out when the cell is null. Prefixing the procedure's text is deliberate: a message written by the procedure is often the most precise one, and it still needs a row to point at.

Not every failure belongs to a row. Before the first iteration filaActual is null, so a problem in the setup keeps the plain sentence. The commit is the less obvious case: once the loop ends, the variable would still hold the last row, and a failed commit would blame a row that went through. I therefore set it back to null between the loop and the commit, in both methods. An empty table never assigns it, so it behaves the same way.

The message builder runs inside a catch block, so it must not throw on its own account, or it would hide the real error. A row in the Deleted state is the sharp case: reading its cells through the indexer throws, which is one way the loop itself can fail, and reading the format code in the same manner would throw again. I check RowState first and give only the position for such a row. A missing "Código Formato" column is the other case, so I ask Columns.Contains before touching it. The position stays reliable in both, since a deleted row remains in the Rows collection until changes are accepted.

A column missing from the table altogether is worth a thought. The indexer throws on the very first row, so the message says "Fila 1" even though every row has the same defect. That is accurate about where the save stopped, and the inner exception still names the real problem, so I do not add a special case for it. The summaries of both methods describe that path and quote the generic text, so they need to mention the row as well.

I put the wording in one private static helper, mensajePorFila, instead of building the string in each catch. There are four throw statements per method and the rules about null, deleted rows and absent columns should not be written eight times. It takes the message, the table and the row, and returns the message untouched when the row is null, so each throw stays a single line and the branches on e.Number keep their order and conditions.

What a caller will notice is the exception's Message, and only for failures tied to a row. Anything that shows the text simply shows more of it. Code that compares the whole message with a fixed string would stop matching, so it has to be checked that no caller of the batch saves does this. The signatures keep their parameters and their void return, and the console line before each throw still prints the raw e.Message, which is useful for diagnosis as it stands.

Tests should pin the wording and the boundaries. For each batch save I would want a duplicate in a middle row to give its position counted from 1 with its format, a null format to give the position alone, and a deleted row to give the generic sentence with its position instead of a second exception. A failing commit should yield the plain text with no "Fila" in it. Finally, the inner exception should remain the original one in every case, because that is where the full detail lives.

@@ -184,15 +184,43 @@
         #endregion
 
 
+        #region MensajesPorFila
+        /// <summary>
+        /// Builds the error text of the batch writers: the position of the failing row, its format
+        /// code when it has one, and then the message, as in "Fila 3 (formato 120): ...". When fila
+        /// is null the failure belongs to no row and the message is returned unchanged.
+        /// </summary>
+        private static string mensajePorFila(string mensaje, DataTable tabla, DataRow fila)
+        {
+            if (fila == null)
+                return mensaje;
+
+            // Positions count from 1, in table order.
+            string detalle = "Fila " + (tabla.Rows.IndexOf(fila) + 1);
+
+            // This runs inside catch blocks, so it must not throw: the cells of a deleted row
+            // cannot be read, and the column itself may be what is missing.
+            if (fila.RowState != DataRowState.Deleted
+                && tabla.Columns.Contains("Código Formato")
+                && !fila.IsNull("Código Formato"))
+                detalle += " (formato " + fila["Código Formato"] + ")";
+
+            return detalle + ": " + mensaje;
+        }
+        #endregion
+
         #region MetodosIngreso
         /// <summary>
         /// Saves every row of ingresos through dbo.setIngreso in one transaction, one call per row,
         /// so a failure on any row rolls back the rows already sent. Each row must contain every
         /// column read below; a missing column makes the DataRow indexer throw, and that ends in
-        /// the generic "Error al guardar al ingreso". An empty table commits an empty transaction.
+        /// the generic "Error al guardar al ingreso". Errors raised by a row start with its
+        /// position and format code. An empty table commits an empty transaction.
         /// </summary>
         internal void setIngreso(DataTable ingresos)
         {
+            // Row being saved, kept out here so the catch blocks can name it; null outside the loop.
+            DataRow filaActual = null;
             SqlConnection conexion = null;
             SqlTransaction transaccion = null;
             try
@@ -237,6 +265,8 @@
                 // Rows are sent in table order within the shared transaction.
                 foreach (DataRow item in ingresos.Rows)
                 {
+                    filaActual = item;
+
                     // Row values pass through the properties of these objects before reaching the
                     // parameters, so whatever those setters do to a value applies here too.
                     // DataRow cells that hold DBNull are assigned as they are.
@@ -298,6 +328,9 @@
                     // One procedure call per row; its row count is ignored.
                     cmd.ExecuteNonQuery();
                 }
+                // From here on a failure is no longer the fault of a single row.
+                filaActual = null;
+
                 // Commit happens only after the last row has run, which makes the whole batch all
                 // or nothing.
                 transaccion.Commit();
@@ -313,13 +346,14 @@
 
                 Console.WriteLine(e.Message);
                 // Same error mapping as calculaInventarioPT: 2627 gives "ya existe", 50000 passes
-                // the procedure's text through, and anything else gets the generic text.
+                // the procedure's text through, and anything else gets the generic text. Each text
+                // is preceded by the failing row, if there is one.
                 if (e.Number == 2627)
-                    throw new Exception("El ingreso ya existe!", e);
+                    throw new Exception(mensajePorFila("El ingreso ya existe!", ingresos, filaActual), e);
                 else if (e.Number == 50000)
-                    throw new Exception(e.Message, e);
+                    throw new Exception(mensajePorFila(e.Message, ingresos, filaActual), e);
                 else
-                    throw new Exception("Error al guardar al ingreso", e);
+                    throw new Exception(mensajePorFila("Error al guardar al ingreso", ingresos, filaActual), e);
             }
             catch (Exception e)
             {
@@ -330,7 +364,7 @@
                 catch { }
 
                 Console.WriteLine(e.Message);
-                throw new Exception("Error al guardar al ingreso", e);
+                throw new Exception(mensajePorFila("Error al guardar al ingreso", ingresos, filaActual), e);
             }
             finally
             {
@@ -461,10 +495,12 @@
         /// Saves every row of egresos through dbo.setEgreso in one transaction, one call per row,
         /// so any failing row undoes the whole batch. Rows must contain each column read in the
         /// loop, or the DataRow indexer throws and the generic "Error al guardar el egreso"
-        /// follows.
+        /// follows. Errors raised by a row start with its position and format code.
         /// </summary>
         internal void setEgreso(DataTable egresos)
         {
+            // Row being saved, kept out here so the catch blocks can name it; null outside the loop.
+            DataRow filaActual = null;
             SqlConnection conexion = null;
             SqlTransaction transaccion = null;
             try
@@ -494,6 +530,8 @@
 
                 foreach (DataRow item in egresos.Rows)
                 {
+                    filaActual = item;
+
                     // A fresh set of objects is built for every row, so no property value carries
                     // over from the previous row.
                     Obj_Produccion.Obj_InvEgreso oEgreso = new Obj_Produccion.Obj_InvEgreso();
@@ -528,6 +566,9 @@
                     // One call per row inside the shared transaction; the row count is ignored.
                     cmd.ExecuteNonQuery();
                 }
+                // From here on a failure is no longer the fault of a single row.
+                filaActual = null;
+
                 // Commit only after all rows succeeded.
                 transaccion.Commit();
 
@@ -542,13 +583,14 @@
 
                 Console.WriteLine(e.Message);
                 // 2627 means a duplicate key, 50000 passes the procedure's own message through,
-                // and anything else gets the generic text.
+                // and anything else gets the generic text. Each text is preceded by the failing
+                // row, if there is one.
                 if (e.Number == 2627)
-                    throw new Exception("El egreso ya existe!", e);
+                    throw new Exception(mensajePorFila("El egreso ya existe!", egresos, filaActual), e);
                 else if (e.Number == 50000)
-                    throw new Exception(e.Message, e);
+                    throw new Exception(mensajePorFila(e.Message, egresos, filaActual), e);
                 else
-                    throw new Exception("Error al guardar el egreso", e);
+                    throw new Exception(mensajePorFila("Error al guardar el egreso", egresos, filaActual), e);
             }
             catch (Exception e)
             {
@@ -559,7 +601,7 @@
                 catch { }
 
                 Console.WriteLine(e.Message);
-                throw new Exception("Error al guardar el egreso", e);
+                throw new Exception(mensajePorFila("Error al guardar el egreso", egresos, filaActual), e);
             }
             finally
             {
